A WordReader can read any cell by index, but it cannot move. Code that walks a run of WordCell entries has to keep the first reader plus an index counter and build a fresh reader from an indexed cell whenever it needs one that starts further along. The reader should be able to step forward or back by a whole number of cells. That should work both as a new reader and as an in-place move, so it behaves like the pointer-like value it already is. Stepping must use the same stride and direction as the indexer, so that equality still matches buffer positions.

Today the reader is a thin wrapper around one WordCell held in Cells. The only way to reach later cells is the get-only indexer. It multiplies WordCell.WordSize() by the index, adds that many bytes to Cells.Data through BufferPointer.Add, and wraps the result in a new WordCell passed through ByteSearch.PassThrough. The reader itself always stays pinned at its first cell. FromArray, FromCell, FromRaw and FromBuffer build readers and ToRaw and ToCell take them apart, but none of them moves one.

That leaves a gap for anything that consumes cells one after another. To hand a reader positioned at the third cell to another routine, a caller must write something like new WordReader(r[2]) and know that this is the right idiom. To loop, it keeps a separate counter. The type already behaves like a pointer: it has IsEqual and IsNotEqual that compare buffer positions and SpecialName conversion methods. The missing piece is arithmetic over whole cells.

I want two forms. Add and Subtract take a reader and a cell count and return a new reader. Increment and Decrement are one-step shorthands for those. Advance is an instance method that moves the reader in place by replacing Cells. Both forms are useful. The static ones fit the existing SpecialName style and leave the source reader untouched. The in-place one suits a loop that owns its reader.

The main design choice is to build everything on the indexer rather than repeat the offset arithmetic. Add returns new WordReader(arg[count]). Advance assigns this[count] to Cells. The stride then comes from WordCell.WordSize() in exactly one place, and the result goes through the same PassThrough call as indexed reads. A reader stepped by two and the cell read at index two can never disagree. I could have called BufferPointer.Add directly on arg.Cells.Data and used the WordReader(BufferPointer) constructor. That would produce a second copy of the multiply-and-add and skip PassThrough, which is exactly the drift I want to avoid.

Subtract negates the count and defers to Add. That means negative indices must work in the indexer, and they do. With WordSize 32 and index -2, the product is computed as int -64. It is cast to uint, giving 4294967232, and cast back to int inside the BufferPointer.Add call, giving -64 again, since the file does nothing to turn on checked arithmetic. So Subtract(r, 2) lands 64 bytes before r's first cell. The indexer comment only describes positive indices. I will add a sentence about negative ones so the comment explains why Subtract works.

Here are two concrete cases. Take a reader r whose Cells sits at some position P. Under the present code there is no way to get a reader at P + 64 except by building a new one, such as new WordReader(r[2]). With the new methods, Add(r, 2) returns a reader whose Cells is the WordCell built at P + 64, and IsEqual(Add(r, 2), new WordReader(r[2])) is true because both first cells sit at the same buffer position. Subtract(Add(r, 2), 2) puts the first cell back at P, so IsEqual against r should hold as well. Add(r, 0) wraps a fresh WordCell at P. It is a different WordCell object from r.Cells but is probably equal under IsEqual, because BufferPointer.Add with zero should keep the position.

Advance has one subtlety. It reads this[count] before it assigns Cells, and the indexer computes from the current Cells.Data, so the move is relative to where the reader stood before the call. Calling Advance(1) three times on r leaves it at P + 96. That is the same spot Add(r, 3) would give. Because WordReader is a struct, Advance only affects the variable it is called on. A copy made earlier keeps its old position, which matches how the static forms leave their argument alone.

There are edge cases. Negating int.MinValue in Subtract wraps back to int.MinValue under unchecked arithmetic. No sensible caller steps that far, and the indexer itself gives no range guarantees. Like the indexer, none of the new members checks that the target cell lies inside the buffer; the reader never knew its length. I am leaving that as it is, since bounds are outside this change. Cells is not null-checked by IsEqual or the indexer either, and I keep the same behaviour.

Nothing existing changes shape. The constructors, conversions, equality and indexer keep their signatures and results. The new members are purely additive, so current callers compile and behave as before. The header comment gets a sentence saying readers can now be moved by whole cells, forward or back, into a new reader or in place, with the indexer's stride.

A test should pin down several things. Add(r, n) equals new WordReader(r[n]) for positive n. Subtract undoes Add. Increment and Decrement are Add and Subtract by one. Advance moves relative to the current position, so repeated calls accumulate. A negative step lands at a lower buffer position than the original. The test should also check that the static forms leave their argument's Cells untouched.

@@ -2,7 +2,8 @@
  * Gives read-only indexed access to contiguous 32-byte WordCell entries, keeping the first in the
  * public Cells field. It can be built from a raw BytePointer, a BufferPointer, a WordCell or a
  * WordArray2, and ToRaw converts back through WordCell.ToRaw. Equality compares the first cells'
- * buffer positions.
+ * buffer positions. A reader can also be moved by whole cells, forward or back, either into a new
+ * reader or in place, using the same stride as the indexer.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,23 @@
     }
     
     [SpecialName()]
+    public static WordReader Add(WordReader arg, int count) {
+        // The new reader starts at the cell arg[count] returns, so count 2 moves 64 bytes on and
+        // arg itself is left where it was.
+        WordCell temp0 = arg[count];
+        WordReader temp1 = new WordReader(temp0);
+        return temp1;
+    }
+    
+    [SpecialName()]
+    public static WordReader Subtract(WordReader arg, int count) {
+        // Stepping back is a negative index, so the stride stays the indexer's.
+        int temp0 = -count;
+        WordReader temp1 = WordReader.Add(arg, temp0);
+        return temp1;
+    }
+    
+    [SpecialName()]
     public static BytePointer ToRaw(WordReader arg) {
         BytePointer temp6 = WordCell.ToRaw(arg.Cells);
         return temp6;
@@ -68,6 +86,13 @@
     public WordCell GetCell() {
         WordCell _ = this.Cells;
         return _;
+    }
+    
+    public void Advance(int count) {
+        // Moves this reader in place. The offset is taken from the current Cells, so repeated
+        // calls add up; copies made earlier keep their old position.
+        WordCell temp0 = this[count];
+        this.Cells = temp0;
     }
     
     [SpecialName()]
@@ -101,13 +126,27 @@
         return _;
     }
     
+    [SpecialName()]
+    public static WordReader Increment(WordReader arg) {
+        WordReader _ = WordReader.Add(arg, 1);
+        return _;
+    }
+    
+    [SpecialName()]
+    public static WordReader Decrement(WordReader arg) {
+        WordReader _ = WordReader.Subtract(arg, 1);
+        return _;
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public WordCell this[int index] {
         get
         {
             uint temp0 = WordCell.WordSize();
             // Index 2 reads the cell 64 bytes after Cells. There is no setter, so edits go through
-            // the returned cell's Flag and Kind setters or its Header and Body positions.
+            // the returned cell's Flag and Kind setters or its Header and Body positions. A negative
+            // index reads before Cells: the product goes through uint and back to int, so index -2
+            // gives an offset of -64.
             uint temp1 = (uint)((int) temp0 * index);
             BufferPointer temp2 = BufferPointer.Add(ref this.Cells.Data, (int)temp1);
             WordCell temp3 = new WordCell(temp2);
